The tests for HTML arrays, graph tools and the resize entry promise more than they check. The resize test gives one list of modes and chooses only Both, so an entry with a fixed list, or a command that always writes Both, would pass. The graph tools are locked but never unlocked. The cluster's width is not checked inside an HTML array, and only one kind of array drop is tried. Cover these cases so that a regression in any of them fails a test that names the behaviour, and keep every existing check.

The resize test is the weakest of the three, so I start there. It builds an HtmlControlResizeViewModel with Fixed, Horizontal and Both, finds the resize command in the builder's contents, and compares the choices and labels with those same three modes. Then it sets parameter.Chosen to Both, executes the command once and expects the control model to hold Both. The name says the entry offers the modes it was given and sets the chosen one, and a single list with a single choice cannot establish either half.

On the first half, an entry that ignored its constructor argument and always listed Fixed, Horizontal and Both would pass today. With a second input of Fixed and Both, the expected labels become "Fixed Size" and "Both Directions", and such an entry fails because it still shows "Horizontal". A third input of Both, Fixed, Horizontal expects "Both Directions", "Fixed Size", "Horizontal", so an entry that sorted its modes into a fixed order fails too. The present comment already states that order matters, but one list cannot tell the given order from a built-in one.

On the second half, a command that wrote Both whatever was chosen would pass, because Both is the only value ever chosen. There is also a quieter hole: the test never records the control's mode beforehand. If the control happened to start at Both, a command that did nothing would satisfy the final assertion. I do not know the starting value from this test, and I would rather not make the test depend on it.

The remedy is to choose every offered mode in turn on the same control and read the model after each one, then choose the first mode once more. For Fixed, Horizontal, Both the sequence is Fixed, Horizontal, Both, Fixed. The first Fixed may prove little if the control already starts there, but the last one has to replace Both. Every offered mode is therefore reached at least once from a different mode, whatever the default is. The two-mode list gives Fixed, Both, Fixed, which has the same property.

The command receives a selection holding only the control's own view model, and nothing checks that it respects that selection. I add a second numeric text box to the same panel and compare its mode with the value it had before the first execution. I compare with the recorded value instead of a literal for the same reason as above: its default is not something this test should claim. At least two different modes are written, so a command that touched the whole panel would make the neighbour differ at some step.

All three lists need the same panel, transaction, command lookup and assertions. Copying that body three times would hide the only parts that differ, which are the modes and the labels. I move it into one private method that takes the two arrays, and each fact becomes a single call. A theory with inline data is the obvious alternative. I prefer named facts because each list exists for its own reason: the full list, the missing mode, and the order. A sentence as the test name states that reason when the test fails.

Labels stay as literal strings passed next to the modes. Deriving them from a mode-to-label table inside the shared method would be shorter, but the table would then be one more thing that has to be right, and the pairs are easier to read at the call. The values are compared as objects, as now, since the choices expose their value that way. The existing three-mode expectations are therefore kept in full.

The graph tools test has a similar one-way problem. It checks that Moveable is true, locks the tools in a transaction, and checks that Moveable is false. A view model that noticed the first lock and stayed unmovable for ever would pass, although the name says the tools move only while they are not locked. Setting Locked back to false in a second transaction and expecting Moveable to be true again closes that. Under the present lines the observed sequence is true, false; under the new ones it is true, false, true.

Two more cases belong in the same test. A view model created while the tools are already locked should report false straight away, which separates reading the model from merely reacting to a change. A second set of tools in the same definition should stay movable while the first is locked, which rules out state shared between view models. Both need only the constructor and the property the test already uses, and the new transaction goes through the same transaction manager call.

The cluster test joins two subjects: which properties the cluster's entry may update, and what the cluster accepts when something is dropped. If the first part fails, the drop is never examined. I split it into two facts. The first keeps the parent check, the margin check on both sides and the width check in the panel array. It also gains the width check inside the HTML array. The name says every property comes from the model, yet margin is the only one examined there today.

I considered more property symbols to back up the word "every". Margin and width are the two that the test already relies on, and they form a meaningful pair: the panel array refuses the first and allows the second. Asking the HTML array's cluster for both shows that allowing the margin does not come at the cost of the width. A longer list would need a decision about which symbols matter, and that belongs with whoever next changes the entry.

For drops, the present check offers one HTML array, created without setting an element, at index -1. The new fact keeps that case and adds an HTML array that has a cluster as its element, because a rule that looked at the dropped array's content could treat the two differently. It also offers both arrays in one call, so a check that handled only a single dropped item would show up. All three calls should return false, and index -1 stays as it is.

One limit remains: a cluster that refused everything would still satisfy the drop test. A positive case would need a model that the cluster is known to accept together with a suitable view model for it, and the provider here maps only arrays and clusters. Which models the cluster accepts still has to be checked before anyone asserts it, so I leave that out instead of guessing at product behaviour.

Nothing outside the tests has to change, and no new import is needed, because Concat, Take and Cast come from System.Linq, which the existing Select calls already use. The new expectations follow from what the test names and comments already claim, so they should hold, but the two-mode and reordered resize lists and the drop of two arrays at once are the ones to watch on the first run. If one of them fails, the view model should be examined before the expectation is relaxed.

@@ -83,45 +83,71 @@
         }
 
         [Fact]
-        public void AnHtmlArraysClusterTakesEveryPropertyFromItsModelAndRefusesAnArrayDroppedInIt()
+        public void AnHtmlArraysClusterTakesEveryPropertyFromItsModel()
         {
             // The same kind of HTML cluster sits in an HTML array and in a panel array, so the
             // assertions show how the holding array changes the cluster's entry.
             var array = WithElement(HtmlArrayViewerModel.Create(ElementCreateInfo.ForNew), HtmlClusterModel.Create(ElementCreateInfo.ForNew));
             var panelArray = WithElement(ArrayViewerModel.Create(ElementCreateInfo.ForNew), HtmlClusterModel.Create(ElementCreateInfo.ForNew));
-            var other = HtmlArrayViewerModel.Create(ElementCreateInfo.ForNew);
-            var designer = CreateEditor(array, panelArray, other);
+            var designer = CreateEditor(array, panelArray);
             var arrayViewModel = (HtmlArrayViewerViewModel)designer.FindOrCreateViewModelForModel(null, array);
             var panelArrayViewModel = (ArrayViewerViewModel)designer.FindOrCreateViewModelForModel(null, panelArray);
 
             var cluster = (HtmlClusterViewModel)arrayViewModel.ArrayElementViewModel;
             var panelCluster = (IUIViewModel)panelArrayViewModel.ArrayElementViewModel;
 
-            // Inside the HTML array the cluster's entry may update its margin; inside the panel
-            // array it may not, though its width still can.
+            // Inside the HTML array the cluster's entry may update both its margin and its width;
+            // inside the panel array it may update the width but not the margin.
             Assert.Same(arrayViewModel, cluster.ParentViewModel);
             Assert.True(((IUIViewModel)cluster).Entry.CanUpdateViewProperty(VisualModel.MarginSymbol));
+            Assert.True(((IUIViewModel)cluster).Entry.CanUpdateViewProperty(VisualModel.WidthSymbol));
             Assert.False(panelCluster.Entry.CanUpdateViewProperty(VisualModel.MarginSymbol));
             Assert.True(panelCluster.Entry.CanUpdateViewProperty(VisualModel.WidthSymbol));
-            var otherArray = designer.FindOrCreateViewModelForModel(null, other);
-            // Dropping another HTML array into the cluster, at index -1, is refused.
-            Assert.False(cluster.CanAddChildren(new[] { new ReparentingInformation(otherArray, -1) }));
+        }
+
+        [Fact]
+        public void AnHtmlArraysClusterRefusesHtmlArraysDroppedInIt()
+        {
+            var array = WithElement(HtmlArrayViewerModel.Create(ElementCreateInfo.ForNew), HtmlClusterModel.Create(ElementCreateInfo.ForNew));
+            // One dropped array is left as it was created, the other has a cluster as its element.
+            var plain = HtmlArrayViewerModel.Create(ElementCreateInfo.ForNew);
+            var filled = WithElement(HtmlArrayViewerModel.Create(ElementCreateInfo.ForNew), HtmlClusterModel.Create(ElementCreateInfo.ForNew));
+            var designer = CreateEditor(array, plain, filled);
+            var arrayViewModel = (HtmlArrayViewerViewModel)designer.FindOrCreateViewModelForModel(null, array);
+            var cluster = (HtmlClusterViewModel)arrayViewModel.ArrayElementViewModel;
+            var plainDrop = new ReparentingInformation(designer.FindOrCreateViewModelForModel(null, plain), -1);
+            var filledDrop = new ReparentingInformation(designer.FindOrCreateViewModelForModel(null, filled), -1);
+
+            // Each array is refused on its own, and so are both in one drop.
+            Assert.False(cluster.CanAddChildren(new[] { plainDrop }));
+            Assert.False(cluster.CanAddChildren(new[] { filledDrop }));
+            Assert.False(cluster.CanAddChildren(new[] { plainDrop, filledDrop }));
         }
 
         [Fact]
         public void HtmlGraphToolsMoveOnlyWhileTheyAreNotLocked()
         {
             var tools = HtmlGraphToolsModel.Create(ElementCreateInfo.ForNew);
+            var otherTools = HtmlGraphToolsModel.Create(ElementCreateInfo.ForNew);
             // The tools are added to a definition in a source file before their TransactionManager
             // is used.
-            CreateEditor(tools);
+            CreateEditor(tools, otherTools);
             var viewModel = new HtmlGraphToolsViewModel(tools);
+            var otherViewModel = new HtmlGraphToolsViewModel(otherTools);
 
             Assert.True(viewModel.Moveable);
+            Assert.True(otherViewModel.Moveable);
             // Locking goes through a transaction, and the view model's Moveable reflects it right
             // after.
             tools.TransactionManager.TransactTopLevel("Lock", TransactionPurpose.User, () => tools.Locked = true);
             Assert.False(viewModel.Moveable);
+            // A view model made while the tools are locked reports the lock as well, and the other
+            // tools stay free.
+            Assert.False(new HtmlGraphToolsViewModel(tools).Moveable);
+            Assert.True(otherViewModel.Moveable);
+            // Unlocking makes the same view model moveable again.
+            tools.TransactionManager.TransactTopLevel("Unlock", TransactionPurpose.User, () => tools.Locked = false);
+            Assert.True(viewModel.Moveable);
         }
 
         /// <summary>
@@ -142,21 +168,43 @@
             ?? contents.OfType<VisualLayoutCommandContent>().Select(group => FindCommand(group.Content, command)).FirstOrDefault(found => found != null);
 
         [Fact]
-        public void AControlsResizeEntryInAFlexibleLayoutOffersTheModesItWasGivenAndSetsTheChosenOne()
+        public void AControlsResizeEntryInAFlexibleLayoutOffersTheModesItWasGivenAndSetsTheChosenOne() =>
+            AssertResizeEntryOffersAndSets(
+                new[] { ControlResizeMode.Fixed, ControlResizeMode.Horizontal, ControlResizeMode.Both },
+                new[] { "Fixed Size", "Horizontal", "Both Directions" });
+
+        [Fact]
+        public void AControlsResizeEntryLeavesOutAModeItWasNotGiven() =>
+            AssertResizeEntryOffersAndSets(
+                new[] { ControlResizeMode.Fixed, ControlResizeMode.Both },
+                new[] { "Fixed Size", "Both Directions" });
+
+        [Fact]
+        public void AControlsResizeEntryKeepsTheOrderItsModesWereGivenIn() =>
+            AssertResizeEntryOffersAndSets(
+                new[] { ControlResizeMode.Both, ControlResizeMode.Fixed, ControlResizeMode.Horizontal },
+                new[] { "Both Directions", "Fixed Size", "Horizontal" });
+
+        /// <summary>
+        /// Creates the resize entry of a control in a flexible panel with the given modes, checks
+        /// that it offers exactly those under the given labels, and chooses each of them in turn.
+        /// </summary>
+        private static void AssertResizeEntryOffersAndSets(ControlResizeMode[] modes, string[] labels)
         {
             var panel = new FlexiblePanel();
             var control = HtmlNumericTextBoxModel.Create(ElementCreateInfo.ForNew);
+            var neighbour = HtmlNumericTextBoxModel.Create(ElementCreateInfo.ForNew);
             var designer = CreateEditor(panel);
-            // Switching to the flexible layout and adding the control happen in one transaction.
+            // Switching to the flexible layout and adding the controls happen in one transaction.
             panel.TransactionManager.TransactTopLevel("Flexible", TransactionPurpose.User, () =>
             {
                 panel.LayoutSystem = LayoutSystem.Flexible;
                 panel.AddComponent(control);
+                panel.AddComponent(neighbour);
             });
             var primary = designer.FindOrCreateViewModelForModel(null, control);
-            // The resize view model is given three modes; its entry must offer exactly those, in
-            // that order.
-            var resize = new HtmlControlResizeViewModel(control, primary, new[] { ControlResizeMode.Fixed, ControlResizeMode.Horizontal, ControlResizeMode.Both });
+            // The entry must offer exactly the modes given here, in that order.
+            var resize = new HtmlControlResizeViewModel(control, primary, modes);
             // The builder is created with null arguments and only collects what
             // CreateCommandContent adds.
             var builder = new CommandContentBuilder(null, null);
@@ -165,14 +213,20 @@
 
             var entry = FindCommand(builder.CommandContents, HtmlFlexibleLayoutCommands.FlexibleLayoutControlResizeCommand);
             var parameter = (ChoiceCommandParameter)entry.CommandParameter;
-            Assert.Equal(new object[] { ControlResizeMode.Fixed, ControlResizeMode.Horizontal, ControlResizeMode.Both }, parameter.Choices.Select(choice => choice.Value));
+            Assert.Equal(modes.Cast<object>(), parameter.Choices.Select(choice => choice.Value));
             // Each mode has its own display label.
-            Assert.Equal(new[] { "Fixed Size", "Horizontal", "Both Directions" }, parameter.Choices.Select(choice => choice.Label));
-            // Choosing Both and executing the selection command over the control's view model
-            // writes that mode to the control model.
-            parameter.Chosen = ControlResizeMode.Both;
-            ((ShellSelectionCommand)entry.Command).Execute(parameter, new[] { primary }, null, null);
-            Assert.Equal(ControlResizeMode.Both, control.ControlResizeMode);
+            Assert.Equal(labels, parameter.Choices.Select(choice => choice.Label));
+            // Choosing a mode and executing the selection command over the control's view model
+            // writes that mode to the control model and leaves the unselected neighbour alone. The
+            // first mode is chosen again at the end, so that every mode also replaces another one.
+            var neighbourMode = neighbour.ControlResizeMode;
+            foreach (var mode in modes.Concat(modes.Take(1)))
+            {
+                parameter.Chosen = mode;
+                ((ShellSelectionCommand)entry.Command).Execute(parameter, new[] { primary }, null, null);
+                Assert.Equal(mode, control.ControlResizeMode);
+                Assert.Equal(neighbourMode, neighbour.ControlResizeMode);
+            }
         }
     }
 }
